A suggested user list message always encodes every entry in its user list. A sender that holds a long list and wants to deliver it in portions has to build extra messages or cut its own list apart. We want to be able to choose a starting position and a maximum number of users for encoding, and to go back to the whole list later. The reported length must always match what is written, and a start beyond the end should give an empty list. Negative values should be refused. Decoding, the wire format and messages without a chosen portion must stay as they are.

The encoding side of this message is all or nothing. GetLength adds four bytes for the element count and then the length of every element in users, and Save writes users.Count in network order followed by every element. The only thing that can be switched is the identifier, through bSubMessageFlag. Nothing lets a sender say that this particular message should carry only some of the people in the list.

That is awkward for a list of suggestions, which is naturally something to hand out a few at a time. With the present lines a sender has two ways round it. It can copy the wanted elements into a second message object, or it can remove elements from the public users list before saving and put them back afterwards. The first is repetitive and the second is easy to get wrong, because the list that the sender still needs is the same one that is being trimmed.

I want the message itself to know which stretch of users to encode. A start position and a maximum count are enough: the first portion is 0 and 20, the next 20 and 20, and so on, while users stays untouched. A maximum alone would be simpler, but it only ever yields the head of the list, so the second portion would again need a copy. Calling GetRange on the list inside both methods would keep the foreach loops as they are, but it allocates a copy each time, even for senders that never choose a portion, so I prefer an index loop.

The delicate part is that GetLength and Save have to agree. If one honoured the range and the other did not, the announced size would differ from the bytes that follow. So the clamping belongs in one private helper, GetSaveCount, which both methods use for the loop bound and which Save also uses for the prefix. It takes the smaller of the maximum and what remains after the start, and never goes below zero. I also keep the element typed as IMessage in both loops, so the Serializer calls receive the same static type as today.

Take a sub-message with five users, and suppose for the sake of the example that each element encodes to ten bytes. Today GetLength gives 4 + 50 = 54, and Save starts with 00 00 00 05. With a start of 0 and a maximum of 2, the new lines give 4 + 20 = 24 and a prefix of 00 00 00 02, followed by the first two elements. With no range chosen, the start is 0 and the maximum is int.MaxValue, so the count comes out as 5 and both results are the same as now.

The edges follow from the clamp. A start of 4 with a maximum of 2 leaves only one element, so the prefix is 00 00 00 01. A start of 5 leaves none, so the prefix is zero and the sub-message length is exactly 4, the same as for an empty list today. A start past the end behaves likewise, and I think that is friendlier than an exception, since the list can shrink between choosing the range and saving. Arithmetic is safe as well: both operands of the subtraction are non-negative, and the loop's end index never exceeds users.Count when there is anything to write, or equals the start when there is not.

Negative arguments are different, because they can only be mistakes. SetSaveRange throws ArgumentOutOfRangeException for either one, and it checks both before storing anything, so a refused call leaves the previous range in force. A maximum of zero is allowed and simply encodes an empty list. The range stays on the object until it is replaced or cleared, so one that is reused for a full send needs ClearSaveRange first; the comment on the setter should say so.

The wire format does not move. It is still an optional identifier, a 32-bit count and that many elements, so a receiver sees an ordinary, shorter list. I considered sending the total or a marker that more users follow, but that would add fields that existing peers do not expect. Decoding has no use for the range and does not consult it. Two comments currently tie the count to users.Count or to the number of users held, so they have to speak of the selected elements instead, and the header comment should mention the range.

A test should pin down that the length equals the number of bytes Save produces for no range, a middle range, a range that overhangs the end and one that starts past it. It should also load the saved bytes into a second message and check that exactly the expected people arrive in order, that users on the sending side keeps all its entries, that clearing the range brings back the full output, and that a negative start or maximum is refused without disturbing the range already set.

@@ -3,6 +3,9 @@
  * elements. GetLength, Save and Load handle the optional identifier first, then the 32-bit element
  * count, then each element through Translator.Serializer's message routines. The sub-message flag
  * removes only the identifier, so the count prefix is present even for an empty list.
+ * A save range can restrict GetLength and Save to a part of the list, so that a long list can be
+ * sent in portions. The count prefix is then the number of elements in that part. Load does not
+ * use the range.
  */
 using System;
 using System.Net;
@@ -17,6 +20,10 @@
     public System.Collections.Generic.List<XXP_CASINO_Person_1> users = new System.Collections.Generic.List<XXP_CASINO_Person_1>();
 
     private bool     bSubMessageFlag;
+
+    // Part of users that GetLength and Save cover; the initial values select the whole list.
+    private int      nSaveFirst = 0;
+    private int      nSaveMax = int.MaxValue;
 
 
     public XXP_CASINO_GetSuggestedUserList_L2C_1()
@@ -33,11 +40,15 @@
 
         if (!bSubMessageFlag)
             nLength += Translator.Serializer.GetIntLength(nMsgID);
-        // Matches the four bytes BinaryWriter.Write(int) emits for users.Count; an empty list as a
-        // sub-message has a length of exactly 4.
+        // Matches the four bytes BinaryWriter.Write(int) emits for the element count; an empty
+        // list or range as a sub-message has a length of exactly 4.
         nLength += 4; // array length for variable users
-        foreach (IMessage msg in users)
+        int nEnd = nSaveFirst + GetSaveCount();
+        for (int i = nSaveFirst; i < nEnd; i++)
+        {
+            IMessage msg = users[i];
             nLength += Translator.Serializer.GetMessageLength(msg);
+        }
 
         return nLength;
     }
@@ -46,10 +57,15 @@
     {
         if (!bSubMessageFlag)
             stream.Write(IPAddress.HostToNetworkOrder((int)nMsgID));
-        // The count is written big-endian, so three users are prefixed with 00 00 00 03.
-        stream.Write(IPAddress.HostToNetworkOrder(users.Count));
-        foreach (IMessage msg in users)
+        // The count is written big-endian, so three selected users are prefixed with 00 00 00 03.
+        int nCount = GetSaveCount();
+        stream.Write(IPAddress.HostToNetworkOrder(nCount));
+        int nEnd = nSaveFirst + nCount;
+        for (int i = nSaveFirst; i < nEnd; i++)
+        {
+            IMessage msg = users[i];
             Translator.Serializer.SaveMessage(stream, msg);
+        }
     }
 
     public override void Load(BinaryReader stream)
@@ -75,6 +91,32 @@
 
     }
 
+    // Restricts GetLength and Save to at most nMaxCount users, starting at index nFirst. The range
+    // stays in force until it is replaced or cleared; a start past the end selects no users.
+    public void SetSaveRange(int nFirst, int nMaxCount)
+    {
+        if (nFirst < 0)
+            throw new ArgumentOutOfRangeException("nFirst");
+        if (nMaxCount < 0)
+            throw new ArgumentOutOfRangeException("nMaxCount");
+
+        nSaveFirst = nFirst;
+        nSaveMax = nMaxCount;
+    }
+
+    // Makes GetLength and Save cover the whole list again.
+    public void ClearSaveRange()
+    {
+        nSaveFirst = 0;
+        nSaveMax = int.MaxValue;
+    }
+
+    // Number of users inside the save range, given the current size of the list.
+    private int GetSaveCount()
+    {
+        return Math.Max(0, Math.Min(nSaveMax, users.Count - nSaveFirst));
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
